Once a user closes a dismissible Alert, the page around it cannot tell that it happened and cannot bring the alert back. The alert stays hidden for as long as that component instance lives, even if the condition it describes occurs again. Pages should be able to bind the alert's visibility with @bind-Visible: closing it tells the page, and the page can hide it or show it again. Alerts that don't use Visible must behave as they do now, including staying closed when their other parameters change.

Today the whole visibility state of the alert is one private field, _dismissed. Dismiss sets it to true, nothing sets it back, and the header comment says outright that every later render then emits no markup and that parameter changes do not reset it. None of the neighbouring parameters reports the closing either. So the page never learns that the user closed the alert, and its only way to show it again is to force a new component instance, for example by changing a key.

That is fine for a one-off notice, but not for an alert tied to a condition that comes and goes. Suppose a page shows a warning, the user closes it, the condition clears, and later it returns while the same instance is still mounted. The new message arrives as fresh parameters, _dismissed is still true, and the user sees nothing at all.

The natural shape in Blazor is a Visible parameter paired with a VisibleChanged callback, because that pair is exactly what @bind-Visible expects. A lone notification callback would tell the page about the closing but give it no way to reopen the alert. Clearing _dismissed whenever Title or ChildContent changes is also tempting, but a fragment passed by a parent is probably a new delegate on each render, so closed alerts would pop back up at random. It would also alter what existing pages get.

The delicate part is how Visible and _dismissed interact. Simply assigning _dismissed from the negation of Visible on every parameter set would be wrong: a page that never mentions Visible has it at true forever, so the next parent render that reaches the alert would undo the user's click. I therefore remember the previous value in _lastVisible and let OnParametersSet touch _dismissed only when Visible really differs from it. Removing _dismissed and writing to Visible from inside the component is no better, since the parent may overwrite a component's own parameter at any render.

Take an alert with no Visible supplied. The user clicks close, then the parent passes a new Title. Under the present code _dismissed goes to true and stays there. Under the new code Visible is true and _lastVisible is true, OnParametersSet returns at once, and _dismissed is still true, so the result is the same. VisibleChanged has no delegate in that case, and invoking an empty EventCallback just yields a completed task.

Now take a bound alert. The click sets _dismissed to true and invokes VisibleChanged with false; the page stores false and renders, OnParametersSet sees true become false, and _dismissed is assigned true again, which is harmless. When the page later sets its field to true, false becomes true and _dismissed drops to false, so the alert reappears on the same instance. Starting hidden works too: _lastVisible begins at true, so a first parameter set with Visible at false counts as a change.

Dismiss has to return the callback's task, so that a failure in an asynchronous page handler reaches the renderer instead of being lost. I set the flag before invoking the callback, so the alert disappears right away even if the handler takes a while. One limit remains: a page that goes to false and back to true before any render in between never presents a change, so the alert stays closed. The same holds for a page that ignores the callback and keeps passing true. I accept that, because it keeps the user's click authoritative.

A component test should pin down four things: a closed alert without Visible stays closed when Title changes; closing raises VisibleChanged once with false; moving Visible from false to true after closing brings the markup back; and a first render with Visible at false emits nothing. Pages already open Alert without Visible, and since Visible defaults to true they need no change. The comments that call the dismissal permanent do have to be corrected.

@@ -2,10 +2,13 @@
  * Renders a bordered box with role="alert" that holds a variant icon, an optional title, the child
  * content and, if Dismissible, a close button. Variant drives both the color classes and the icon
  * name through two switch properties, so those two lists must be kept in step. Clicking the close
- * button sets a private flag, and every later render then returns before emitting any markup.
- * Parameter changes do not reset that flag, so a dismissed alert stays hidden for the life of the
+ * button sets a private flag, and every later render then returns before emitting any markup. The
+ * flag follows the Visible parameter only when its value changes, so a parent that binds Visible can
+ * bring a dismissed alert back on the same instance. If the parent never changes Visible, other
+ * parameter changes do not reset the flag and a dismissed alert stays hidden for the life of the
  * component instance.
  */
+using System.Threading.Tasks;
 using Telvonex.Axiom.Components.Primitives;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,16 +19,43 @@
 public class Alert : ComponentBase
 {
     /// <summary>
-    /// Set only by Dismiss and never cleared in this class, so once true the alert renders nothing
-    /// until the component is recreated.
+    /// Set by Dismiss, and set or cleared by OnParametersSet when Visible changes. While true the
+    /// alert renders nothing.
     /// </summary>
     private bool _dismissed;
+
+    /// <summary>
+    /// Visible as of the previous parameter set. Starts at true, the default of Visible, so an alert
+    /// whose first parameters already say false counts as changed and starts out hidden.
+    /// </summary>
+    private bool _lastVisible = true;
 
     [Parameter] public AlertVariant Variant { get; set; } = AlertVariant.Info;
     [Parameter] public string? Title { get; set; }
     [Parameter] public bool Dismissible { get; set; } = false;
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Class { get; set; }
+
+    /// <summary>
+    /// Shows or hides the alert when its value changes. Passing the same value again does not reopen
+    /// an alert that the user has closed.
+    /// </summary>
+    [Parameter] public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Raised with false when the user closes the alert; pairs with Visible for @bind-Visible.
+    /// </summary>
+    [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // Only a real change counts: a parent that leaves Visible at true must not undo the user's
+        // click each time it renders.
+        if (Visible == _lastVisible) return;
+
+        _lastVisible = Visible;
+        _dismissed = !Visible;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,7 +108,15 @@
         builder.CloseElement();
     }
 
-    private void Dismiss() => _dismissed = true;
+    /// <summary>
+    /// Sets the flag before notifying the parent, so the alert closes without waiting for a slow
+    /// VisibleChanged handler.
+    /// </summary>
+    private Task Dismiss()
+    {
+        _dismissed = true;
+        return VisibleChanged.InvokeAsync(false);
+    }
 
     /// <summary>
     /// Info and any value not listed fall through to the info styling.
